Setting Active to false on the results screen flips the flag at once, while the screen still has to slide away. Other code has no way to learn when that slide is over, so whatever should follow it must guess a delay or start on top of a moving screen. Callers should be told each time a slide-out completes, and be able to ask whether one is still running. A screen reopened halfway must not be announced as gone, and one with nothing to animate should be announced straight away. Active itself must behave as before.

Once past its null checks on the instance and its game object, the Active setter assigns isActive = value before it does anything else, so the flag describes what was asked for and not what is on the display. For showing, that hardly matters. For hiding it leaves a gap: between the assignment and the end of the animation, Active already reads false while the screen is still travelling.

The class already has the information that would close the gap. On the hide path it sets InterpolationState.Hide, registers itself with SetListener and calls Play, and InterpolationEnd checks for exactly that Hide state. The body of that check is empty, so the one moment at which the screen is known to have left is received and dropped. The need is therefore not a new way of detecting the end, only a way to pass it on.

I want two things on the public side. A static event, HideFinished, announces a completed slide-out, and a static property, IsHiding, answers the question for code that arrives in the middle of one. Both are static because Active and Instance are, and callers such as the market button set RSMain.Active without holding an instance. The property also checks that instance is not null, so it gives a plain false when there is no screen.

The tempting alternative is to keep isActive true until the slide ends. I reject it because other code reads Active today: MarketPlace combines it with its own conditions, and RSManager tests it together with the leaderboard's state. Delaying the flag would change what they get during every slide. Another option is to let callers register with the interpolator themselves, but SetListener is handed a single object, and a second registration would probably displace this class. An event on RSMain leaves that arrangement alone.

The event cannot simply be raised whenever InterpolationEnd sees Hide. If the screen is hidden and then shown again before it has left, a late Hide report would announce the departure of a screen that is coming back. Whether the interpolator reports an interrupted slide still has to be checked, and I prefer not to depend on it. So the instance keeps a hideRunning flag, set on the hide path and cleared as soon as the show path begins. A Hide report only counts while the flag is set. Initialize clears it as well, because it sets isActive to true and a pending departure would contradict that.

The order of operations matters in two spots. hideRunning has to become true before Play, in case an interpolation can end inside that call. At the other end, FinishHide clears the flag before raising the event, so a subscriber reads IsHiding as false, and a subscriber that sets Active again starts from a clean state instead of having its new request wiped afterwards. The delegate is copied to a local before the null check, which is the usual way to raise an event nobody may be listening to.

There is also the screen that has no interpolator. Nothing will ever call InterpolationEnd for it, so a caller waiting for the announcement would wait forever. In that case the hide path goes to FinishHide directly, and the event arrives before the assignment to Active returns. The one trap is a subscriber that answers by setting Active to false again on such a screen, since that would recurse; asking for a hide from inside the notice of a hide makes no sense, so I accept it.

Take a resting position of (0, 2, 0). With Active = false, the slide is given (0, 17, 0) as its from point, because the code adds 15 to y. Under the present lines Active reads false immediately, and when InterpolationEnd arrives with Hide nothing happens. Under the new lines Active still reads false immediately and the from point is the same, but IsHiding reads true until the Hide report, then false, and HideFinished fires once. If Active = true comes in before that report, IsHiding drops to false at once, and a Hide report arriving later raises nothing.

Asking for a hide twice is worth a thought. While the first slide is running, the second request leaves hideRunning true, so the first Hide report produces one notice and any further one is ignored. Asking again after the screen has gone runs the hide path again, so a second notice follows; I count completed slides and not changes of Active, and the comment on the event says so. Because the event is static, it outlives any one screen, so subscribers have to detach themselves, which the comment also states.

A test should pin down the plain hide with one notice, the hide interrupted by a show with none, a ShowUp report with none, and the immediate notice without an interpolator. It should also confirm that Active turns false at the moment of the request, not at the end of the slide. Calling InterpolationEnd directly is enough to drive most of this, since it is public and uses only the state it is given and the hideRunning flag. The header comment gains a sentence, because announcing the end of a hide is now part of what the class does.

@@ -2,6 +2,8 @@
  * Keeps one results-screen instance and lets callers slide it in or out through the static Active
  * property. Awake stores the instance, its resting local position and its Interpolator. Showing
  * reopens the leaderboard or medals that match RSManager.CurState; hiding closes both.
+ * Active changes as soon as it is set; IsHiding and HideFinished tell callers whether the screen
+ * is still sliding out and when it has gone.
  */
 using UnityEngine;
 
@@ -17,6 +19,29 @@
 
     private Interpolator interpolator;
     private Vector3 startPosition;
+
+    /// <summary>
+    /// True from the request to hide until the slide-out ends or the screen is shown again.
+    /// </summary>
+    private bool hideRunning;
+
+    /// <summary>
+    /// Raised once for every slide-out that completes, also when the screen was hidden already.
+    /// Not raised when the screen is shown again before it has left. The event is static, so
+    /// subscribers have to remove themselves when they are destroyed.
+    /// </summary>
+    public static event System.Action HideFinished;
+
+    /// <summary>
+    /// Tells whether the screen is still sliding out. Active is already false during that time.
+    /// </summary>
+    public static bool IsHiding
+    {
+        get
+        {
+            return instance != null && instance.hideRunning;
+        }
+    }
 
     public static RSMain Instance
     {
@@ -51,6 +76,7 @@
         }
 
         isActive = true;
+        hideRunning = false;
     }
 
     public static bool Active
@@ -82,6 +108,9 @@
                 isActive = value;
                 if (isActive)
                 {
+                    // A slide-out that was still running is called off and never announced.
+                    instance.hideRunning = false;
+
                     // Only the panel for the current state is reopened; any other state shows
                     // neither.
                     if (RSManager.CurState == ResultScreenState.ShowLeaderBoard)
@@ -118,7 +147,14 @@
                             instance.startPosition.x, instance.startPosition.y + 15, instance.startPosition.z));
                         instance.interpolator.SetState(InterpolationState.Hide);
                         instance.interpolator.SetListener(instance);
+                        // Set before Play, so that an end reported from inside it still counts.
+                        instance.hideRunning = true;
                         instance.interpolator.Play();
+                    }
+                    else
+                    {
+                        // Without an interpolator nothing slides and no end is ever reported.
+                        instance.FinishHide();
                     }
                 }
             }
@@ -127,8 +163,22 @@
 
     public void InterpolationEnd(InterpolationState state, Interpolator interpolator)
     {
-        if(state == InterpolationState.Hide)
+        // A late report of a slide-out that was called off is ignored.
+        if(state == InterpolationState.Hide && hideRunning)
         {
+            FinishHide();
+        }
+    }
+
+    private void FinishHide()
+    {
+        // Cleared first, so that a subscriber may set Active again.
+        hideRunning = false;
+
+        System.Action handler = HideFinished;
+        if (handler != null)
+        {
+            handler();
         }
     }
 }
